When a run's total score is not believed, nothing records why: the caller gets only false, and missing score rates pass silently. We want a diagnostic warning in both situations, so a wrongly refused score can be explained. Which totals are believed must not change.

Verify ends in a single boolean expression: the total must not be negative and must not exceed most + 1. When that fails, the total, the bound and the recorded values behind it are all at hand, yet none of them leaves the method. From the outside, a negative total, a part that was never recorded and an inflated total look the same. The rate lookup has a quieter gap. Its result starts at 1 and rises only when rates holds something larger, so a missing level entry, a missing table or an empty array all leave 1 without a word. That figure probably feeds the distance part of the bound, so a gap in the configuration could make a fair run look impossible.

I keep the comparison exactly as it is, store its result and write a warning only when it is false. The warning carries the total, the bound and the text from GetDetailString. Callers already send that text with results, so a warning can be compared with it directly. Throwing or returning a richer result would disturb LevelResultMainUI, which uses Verify as a plain condition. In the lookup I warn when rates is null or empty, naming the level in level mode and the distance score table otherwise. The level is read only in level mode, so other modes do not touch GameLevelMgr for a message.

Take a level hp score of 500 and a score addition of 1000, with every other part zero. The bound is 500 * 11000 / 10000, which is 550. A total of 600 returns false today with no trace; with the change it still returns false, and the warning shows 600, 550 and the recorded values. A total of 551 is still accepted because of the extra 1, and that acceptance writes nothing. If rates is null, the result is 1 before and after, but now a warning says so, even when the total is then believed.

I use Trace from the standard library, so no logging helper is needed. Its calls compile only where TRACE is defined, and the build's symbols and listeners still have to be checked for the warnings to reach a log. A test should attach a listener and pin down one warning for a refused total, none for an accepted one with rates present, and one for an empty rate array, with the return values unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 
 /// <summary>
@@ -67,7 +68,14 @@
             + mValues[(int)eVerifyEnum.eVerifyEnum_OtherScore]
             + mValues[(int)eVerifyEnum.eVerifyEnum_LevelHpScore];
         float most = parts * (10000f + mValues[(int)eVerifyEnum.eVerifyEnum_ScoreAddition]) / 10000f;
-        return totalScore >= 0 && totalScore <= most + 1f;
+        bool believed = totalScore >= 0 && totalScore <= most + 1f;
+        if (!believed)
+        {
+            // The recorded values are in eVerifyEnum order, as they are sent with the score.
+            Trace.TraceWarning("ScoreVerify: total {0} is not believed, the parts give {1}, recorded {2}",
+                totalScore, most, GetDetailString());
+        }
+        return believed;
     }
 
     /// <summary>
@@ -94,6 +102,13 @@
             }
         }
         int most = 1;
+        if (rates == null || rates.Length == 0)
+        {
+            // Only 1 per metre is counted then, so a fair total can be refused.
+            bool inLevel = GameController.SharedInstance.mPlayGameMode == ePlayGameMode.ePlayGameMode_Fuben;
+            Trace.TraceWarning("ScoreVerify: no score rates in {0}, counting {1} per metre",
+                inLevel ? "level " + GameLevelMgr.SharedInstance.LevelToPlay : "the distance score table", most);
+        }
         if (rates != null)
         {
             for (int i = 0; i < rates.Length; i++)
